The tournament carousel assumes each navigation animation finishes before the next one starts, and nothing enforces that. A Switch or Reconfigure that arrives mid-animation leaves two DOTween sequences pulling the same images towards different placeholders. The older one can also report "no animations running" while the newer one is still moving. If the panel is disabled mid-animation, the running flag can stay true for good. An interrupted animation should snap to its end before the next one begins, and the running state should stay accurate. Callers also need a public way to finish the current animation immediately.

Each call to Switch or Reconfigure starts the UpdateView coroutine. That coroutine builds a fresh DOTween sequence, stores it in _runningSequence, waits for it to complete, and then sets _runningSequence to null without any condition. AreNavigationAnimationsRunning only checks that field for null. Nothing stops a second UpdateView from starting while the first is still waiting. Nothing makes the first one notice that it no longer owns the field.

Take a Switch with a transition time of 0.4 at t=0, then a second Switch at t=0.2. The first sequence ends at 0.4 and the second at 0.6. At 0.4 the first coroutine wakes up and nulls _runningSequence, which by then points at the second sequence. Between 0.4 and 0.6 AreNavigationAnimationsRunning returns false while the images are still moving. The panel root uses that result, together with the title animation, to decide whether navigation is busy, so it would accept input in the middle of a transition.

The tweens conflict too. Slot.AnimateTo reparents the image with SetParent(target, true) and then tweens sizeDelta and anchoredPosition. An image that the first sequence is still driving towards the left placeholder gets reparented to, say, the active placeholder. The old DOAnchorPos and DOSizeDelta tweens keep writing their own targets into the same RectTransform for the rest of their run, alongside the new tweens. The colour tweens fight in the same way. The result is jitter, and at worst an image ends at the wrong size.

Reconfigure has the same problem in a worse form. Its zero-length UpdateView is meant to snap everything into place. Any tween left over from an earlier Switch keeps running after the snap and drags the image away again.

The last gap is disabling the object. Unity stops coroutines on disable, so UpdateView never reaches the line that clears the field. The DOTween sequence itself is not tied to the coroutine and keeps running or dies on its own. _runningSequence stays non-null, and AreNavigationAnimationsRunning would report true until something starts a new UpdateView.

One option is to queue switches until the current sequence ends. That adds latency to every quick double tap and needs a queue that Reconfigure would also have to drain. Another is to kill the old sequence. That leaves images stranded halfway between placeholders, with alpha values in between. Completing the old sequence jumps every tween to its end, so each image sits in its placeholder with its final colour. The next UpdateView then starts from a settled state, which is what the reparent-then-tween logic in AnimateTo expects. So I add a public CompleteNavigationAnimations. It takes the current sequence, clears the field first, and calls Complete on the sequence if it is still active. Switch and Reconfigure call it before doing anything else. OnDisable calls it as well, covering the stopped-coroutine case and leaving the images laid out correctly for the next time the panel is shown. The method is public because a panel that hides or jumps elsewhere may want the carousel settled immediately.

Completing the old sequence ends the first coroutine's WaitForCompletion, and that coroutine then resumes and reaches its clearing line. To keep that from wiping the new sequence, UpdateView holds its sequence in a local and clears _runningSequence only if the field still points at that same sequence. This ownership check also fixes the original race even without the Complete call, so the two measures back each other up.

Ordering matters here. SwitchEnumerator is not an iterator, so it moves _activeSlotIndex during the Switch call itself. StartCoroutine then runs UpdateView up to its first yield straight away. Calling CompleteNavigationAnimations before StartCoroutine therefore finishes the old layout before the index moves and the new sequence is built. When Switch returns, _runningSequence already holds the new sequence. In the example, at t=0.2 the first sequence snaps to its end and the second runs from 0.2 to 0.6 with the flag true the whole time. When the first coroutine wakes up afterwards, it sees a different sequence in the field and leaves it alone.

Edge cases: when nothing is running, CompleteNavigationAnimations returns early, so the first Reconfigure behaves exactly as it does now. The IsActive check covers a sequence that DOTween has already killed after completing, since calling Complete on it again would only log a warning. Completing a sequence that has not had its first update yet is fine, because DOTween runs its startup when jumping to the end. A zero-length sequence from Reconfigure completes just the same. The comment on AreNavigationAnimationsRunning says the field is cleared only when its sequence completes in UpdateView. That is no longer true, so it needs rewording, and I document the field's ownership rule on its declaration as well.

A test should call Switch twice within one transition time and assert that AreNavigationAnimationsRunning stays true until the second sequence ends. It should check that every image ends up parented to its expected placeholder with zero anchored position and the right colour. It should also disable the object mid-animation and assert that the flag is false afterwards.

@@ -3,7 +3,8 @@
  * neighbours dimmed on either side. Configure must run first, because it fills the static sprite
  * map that every Slot constructor reads. Reconfigure rebuilds the ring around a tournament mode,
  * and Switch moves the active index and animates each image into its placeholder. While a sequence
- * runs, AreNavigationAnimationsRunning reports true.
+ * runs, AreNavigationAnimationsRunning reports true. A Switch or Reconfigure that arrives while a
+ * sequence is still running first jumps that sequence to its end, so animations never overlap.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,10 @@
         /// </summary>
         private static readonly Dictionary<TournamentMode, Sprite> TournamentSpriteMapping = new Dictionary<TournamentMode, Sprite>(3);
 
+        /// <summary>
+        /// Sequence started by the most recent UpdateView. A coroutine whose sequence has since
+        /// been replaced must leave this field alone.
+        /// </summary>
         private DG.Tweening.Sequence _runningSequence;
 
         private readonly List<Slot> _slots = new List<Slot>(3);
@@ -76,10 +81,13 @@
         /// <summary>
         /// Slots 0, 1 and 2 always receive _image0, _image1 and _image2, holding the previous,
         /// initial and next modes. The active index is reset to the middle one. A zero-length
-        /// UpdateView snaps the images into place.
+        /// UpdateView snaps the images into place. Any animation still running is finished first,
+        /// so its tweens cannot pull the images away from the new layout.
         /// </summary>
         public void Reconfigure(TournamentMode initialTournamentMode)
         {
+            CompleteNavigationAnimations();
+
             _activeSlotIndex = 1;
             _slots.Clear();
             _slots.Insert(0, new Slot(_tournamentNavigation.GetPreviousTournamentMode(initialTournamentMode), _image0));
@@ -89,31 +97,72 @@
             StartCoroutine(UpdateView(0.0f));
         }
 
+        /// <summary>
+        /// A switch requested while an earlier one is still animating first jumps that animation
+        /// to its end, so the new one starts from settled positions and colours.
+        /// </summary>
         public void Switch(TournamentMode targetTournamentMode, float transitionTime, TournamentSwitchDirection? tournamentSwitchDirection)
         {
+            CompleteNavigationAnimations();
             StartCoroutine(SwitchEnumerator(targetTournamentMode, transitionTime, tournamentSwitchDirection));
         }
 
         /// <summary>
-        /// _runningSequence is cleared only after its sequence completes in UpdateView.
+        /// True from the start of a sequence until it completes in UpdateView or
+        /// CompleteNavigationAnimations finishes it early.
         /// </summary>
         public bool AreNavigationAnimationsRunning()
         {
             return _runningSequence != null;
+        }
+
+        /// <summary>
+        /// Jumps the running sequence, if any, to its end so every image sits in its placeholder
+        /// with its final colour. Afterwards no animation is reported as running.
+        /// </summary>
+        public void CompleteNavigationAnimations()
+        {
+            if (_runningSequence == null)
+            {
+                return;
+            }
+
+            DG.Tweening.Sequence sequence = _runningSequence;
+            _runningSequence = null;
+
+            if (sequence.IsActive())
+            {
+                sequence.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Disabling the object stops the UpdateView coroutine before it can clear
+        /// _runningSequence, so the sequence is finished here instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            CompleteNavigationAnimations();
         }
 
         private IEnumerator UpdateView(float transitionTime)
         {
             // All tweens go in at time 0, so color and position changes run in parallel over
             // transitionTime.
-            _runningSequence = DOTween.Sequence();
+            DG.Tweening.Sequence sequence = DOTween.Sequence();
+            _runningSequence = sequence;
             
-            UpdateColors(_runningSequence, LeftSlot, ActiveSlot, RightSlot, transitionTime);
-            UpdatePositions(_runningSequence, transitionTime);
-
-            yield return _runningSequence.WaitForCompletion();
-
-            _runningSequence = null;
+            UpdateColors(sequence, LeftSlot, ActiveSlot, RightSlot, transitionTime);
+            UpdatePositions(sequence, transitionTime);
+
+            yield return sequence.WaitForCompletion();
+
+            // A later Switch or Reconfigure may have replaced the sequence in the meantime; only
+            // the coroutine that owns the current one clears it.
+            if (_runningSequence == sequence)
+            {
+                _runningSequence = null;
+            }
         }
 
         /// <summary>
